Sign-in reports the wrong outcome when part of the device preparation fails. If saving the account fails, the member still counts as signed in. If fetching club contacts fails, sign-in stops without a message, yet the call returns true. One refused push topic also keeps the device from being registered.

Sign-in should succeed only once the account is saved. A failed attempt should show an alert and return false. Contacts and push problems must not block sign-in or each other. Repeated topics should be requested once, and platforms without a device token should send no blank registration.

The trouble starts with how sign-in hands over its last steps. After the contacts are fetched, ExecuteCheckLoginAsync calls UpdateCredentialsAsync and sets LoginValid to true on the next line. The helper is async void and its whole body sits in one try with an empty catch. Whatever goes wrong in there, the calling method cannot learn of it, and LoginValid becomes true regardless.

The account storage is the part where that matters most. An async method runs on the caller's thread until its first incomplete await, so the delete and save calls on App.UserAccount and App.AccountDb, which are not awaited, have probably finished by the time LoginValid is set. The ordering is therefore less of a problem than the lost exception. If SaveUser throws, the empty catch takes it, the credentials are never saved, and the member is still announced as signed in.

The contacts have the opposite fault. GetClubContacts and SaveContactsAsync are awaited directly inside the sign-in try, before anything is stored. If either throws, control jumps to the empty catch of ExecuteCheckLoginAsync, so the member has valid credentials but is not signed in. No alert appears, and the method falls through to return true. A local list of contacts should not have that much power over signing in.

The push work has a third variant of the same fault. Six topic subscriptions are awaited in a row, followed by the token and the registration call, all under the one try. The first subscription that throws ends everything after it, so a single refused topic means RegisterNotificationDetails is never called for the device.

I see three kinds of step here with different weight, and I want the structure to say so. Storing the account decides the sign-in, so it runs in the sign-in try and its exceptions reach that catch. Caching contacts is optional, so it gets its own catch. Push setup is optional and potentially slow, so it stays in the background, with failures contained step by step.

The obvious alternative is to turn UpdateCredentialsAsync into a Task and await it whole. That would expose storage failures, but only once its catch is removed, and then a push failure would reject a valid member. It would also hold the sign-in screen until six subscriptions, a token request and a server call have finished. Splitting the storage from the push work avoids both. The storage method can be plain synchronous code, since nothing in it is awaited today.

Take the case where SaveUser throws. Under the present lines the helper swallows the exception, LoginValid becomes true and the method returns true. Under the new lines StoreAccount lets it through, so the line that sets LoginValid is not reached, the catch shows an alert and the method returns false. If GetClubContacts throws instead, today the outcome is LoginValid not set, no message and true. Afterwards the contacts step ends quietly, the account is stored and LoginValid becomes true.

The topics deserve a worked example too. With MCode "AB12" and CardCode "AB12-00", the present calls ask for "member", "all", "ab12", "ab12-00", then "ab12" and "ab12-00" again. Stripping spaces changes nothing there, so the last two requests are repeats. Building the list first and taking the distinct values leaves four requests in the same order.

With MCode "AB 12" and CardCode "AB 12-00" all six names differ, because the final two keep the space. Firebase does not permit spaces in topic names, so the fifth call probably fails today and the registration is then skipped. I keep those two names, since dropping them would be a separate decision about which topics the server uses. With a try around each subscription, a refusal there costs only that topic and the registration still goes ahead.

Isolating the topics has one side effect I need to handle. On a platform that is neither Android nor iOS, the present code leaves the AudienceRegister unfilled and sends it anyway, unless a topic failure has already ended the method. Once topic failures no longer end it, that blank record would be sent more readily. Returning before the object is built avoids this. For Android and iOS the four fields keep their values, so the two nearly identical branches can become one with the platform text chosen by a condition.

Some order has to be preserved. Contacts are fetched through the existing App.ClubService before it is replaced, and PushNotifcationTagsUpdated is cleared before any topic is requested. The new service instance must also be in place before the registration call, which goes through App.ClubService. Keeping the flag and the reset at the top of StoreAccount, and starting the push work after it returns, satisfies all of that.

I do consider undoing a half-finished store, for instance when SaveUser succeeds and SaveCredentials throws. By then the previous account has already been deleted, so there is nothing to restore, and the next attempt deletes both records before saving again. Telling the member that the attempt failed is enough. If any of those store calls turns out to return a task, its failure would still go unseen, which has to be checked against their definitions.

For callers, the login page awaits ExecuteCheckLoginAsync and then looks at LoginValid, and it ignores the returned value in both of its calls. That pattern keeps working, and the flag it relies on becomes more truthful. The visible differences are the new alert after an exception and the false that goes with it, so the comment above the final return and the summary at the top of the class both have to be corrected. I also want the meaning of the return value stated on the method itself.

Tests should pin down the outcomes per step. A throwing store gives false and leaves LoginValid unset; a throwing contacts call still gives true with the account saved; a throwing topic still leads to one registration carrying the member's UserId. The topic list should be checked for "AB12", with four entries, and for "AB 12", with six. The static App members and the Firebase singleton make this awkward to drive in a unit test, so some of it will probably need a device run with failures forced by hand.

@@ -1,10 +1,9 @@
 /*
  * Signs a member in and prepares the device for that member. ExecuteCheckLoginAsync checks
  * connectivity, calls LoginService.Login with the entered id and password, and on status "0"
- * builds a local User, caches the club contacts and starts UpdateCredentialsAsync. That helper
- * resets the club service, replaces the stored user and credentials, subscribes to push topics and
- * registers the device token with the server. LoginValid is the outcome flag for binding, and it
- * is set before the helper, which is not awaited, finishes.
+ * builds a local User, caches the club contacts, stores the account and only then sets LoginValid,
+ * the outcome flag for binding. Push topics and the device token are handled in the background by
+ * RegisterForPushAsync, which is not awaited and whose failures do not undo the sign-in.
  */
 using CLUBAPP.Data;
 using CLUBAPP.DbModels;
@@ -25,6 +24,8 @@
         private string password;
         private bool loginvalid;
         private List<ClubContactDetails> _ClubContacts;
+        // Topics every signed-in device follows, whoever the member is.
+        private static readonly string[] CommonTopics = { "member", "all" };
         /// <summary>
         /// Starts with empty fields, LoginValid false and an empty contact list.
         /// </summary>
@@ -70,6 +71,10 @@
                 await ExecuteCheckLoginAsync(f)));
             }
         }
+        /// <summary>
+        /// Returns true only when the member is signed in and the account is stored; false when the
+        /// attempt is refused, rejected or fails.
+        /// </summary>
         public async Task<bool> ExecuteCheckLoginAsync(User obj)
         {
             if (IsBusy)
@@ -111,16 +116,12 @@
                         cuser.CurentStatus = loginstatus.CurentStatus;
                         cuser.ProfileImage= loginstatus.ProfileImage;
                         cuser.RememberMe = "Y";
-                        ClubContacts = await App.ClubService.GetClubContacts();
-                        // Contacts are saved locally only when at least one came back.
-                        if (ClubContacts != null && ClubContacts.Any())
-                        {
-                            await App.Database.SaveContactsAsync(ClubContacts);
-                        }
-                        // Async void and not awaited, so LoginValid becomes true while storage,
-                        // topic subscription and registration are still running, and their
-                        // failures do not reach this method.
-                        this.UpdateCredentialsAsync(cuser, password);
+                        await CacheClubContactsAsync();
+                        // Stored before LoginValid is set; a failure here goes to the catch below,
+                        // so the member is not reported as signed in.
+                        StoreAccount(cuser, password);
+                        // Not awaited: push setup can be slow and does not decide the sign-in.
+                        _ = RegisterForPushAsync(cuser);
                         this.LoginValid = true;
                     }
                     else
@@ -138,56 +139,73 @@
             }
             catch (Exception ex)
             {
+                await Application.Current.MainPage.DisplayAlert("Alert", "Sign in could not be completed, please try again!", "OK");
+                return false;
             }
             finally
             {
                 IsBusy = false;
             }
-            // Also reached after an exception inside the try, so true alone does not mean sign-in
-            // finished; LoginValid does.
+            // Reached only after the account is stored and LoginValid is set.
             return true;
         }
 
-        private async void UpdateCredentialsAsync(User cuser, string password)
+        private async Task CacheClubContactsAsync()
         {
             try
             {
-                // Cleared before the new member's topics are subscribed.
-                Settings.Current.PushNotifcationTagsUpdated = false;
-
-                // Later calls through App.ClubService, including the registration below, go
-                // through this new instance.
-                App.ClubService = new ServiceData(new ClubService());
-                // The old credentials and user record are removed before the new ones are saved.
-                App.UserAccount.DeleteCredentials();
-                App.AccountDb.DeleteUser();
-                App.AccountDb.SaveUser(cuser);
-                App.UserAccount.SaveCredentials(cuser.UserId, password);
-                await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync("member");
-                await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync("all");
-                // Each code is subscribed both with spaces stripped and as-is, lower-cased; for
-                // "AB12-00", which has no spaces, both calls use "ab12-00".
-                await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(cuser.MCode.Replace(" ", "").ToLower());
-                await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(cuser.CardCode.Replace(" ", "").ToLower());
-                await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(cuser.MCode.ToLower());
-                await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(cuser.CardCode.ToLower());
+                ClubContacts = await App.ClubService.GetClubContacts();
+                // Contacts are saved locally only when at least one came back.
+                if (ClubContacts != null && ClubContacts.Any())
+                {
+                    await App.Database.SaveContactsAsync(ClubContacts);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A member can be signed in without the contacts.
+            }
+        }
+
+        private void StoreAccount(User cuser, string password)
+        {
+            // Cleared before the new member's topics are subscribed.
+            Settings.Current.PushNotifcationTagsUpdated = false;
+
+            // Later calls through App.ClubService, including the push registration, go through
+            // this new instance.
+            App.ClubService = new ServiceData(new ClubService());
+            // The old credentials and user record are removed before the new ones are saved.
+            App.UserAccount.DeleteCredentials();
+            App.AccountDb.DeleteUser();
+            App.AccountDb.SaveUser(cuser);
+            App.UserAccount.SaveCredentials(cuser.UserId, password);
+        }
+
+        private async Task RegisterForPushAsync(User cuser)
+        {
+            foreach (var topic in GetPushTopics(cuser))
+            {
+                try
+                {
+                    await CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(topic);
+                }
+                catch (Exception ex)
+                {
+                    // One refused topic must not stop the others or the registration below.
+                }
+            }
+            try
+            {
+                // Only Android and iOS have a device token to register.
+                bool isAndroid = DeviceInfo.Current.Platform == DevicePlatform.Android;
+                if (!isAndroid && DeviceInfo.Current.Platform != DevicePlatform.iOS)
+                    return;
                 AudienceRegister ar = new AudienceRegister();
-                // Only Android and iOS fill the registration; on other platforms an unfilled
-                // AudienceRegister is still sent.
-                if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                {
-                    ar.RegId = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
-                    ar.AudienceCode = cuser.UserId;
-                    ar.DevicePlatform = "Android";
-                    ar.PrimaryTag = "member";
-                }
-                else if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                {
-                    ar.RegId = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
-                    ar.AudienceCode = cuser.UserId;
-                    ar.DevicePlatform = "iOS";
-                    ar.PrimaryTag = "member";
-                }
+                ar.RegId = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+                ar.AudienceCode = cuser.UserId;
+                ar.DevicePlatform = isAndroid ? "Android" : "iOS";
+                ar.PrimaryTag = "member";
                 // Sends the registration on the thread pool and waits for it to finish.
                 await Task.Run(async () => { await App.ClubService.RegisterNotificationDetails(ar); });
 
@@ -195,6 +213,18 @@
             catch (Exception ex)
             {
             }
+        }
+
+        private static List<string> GetPushTopics(User cuser)
+        {
+            var topics = new List<string>(CommonTopics);
+            // Each code is followed both with spaces stripped and as-is, lower-cased.
+            topics.Add(cuser.MCode.Replace(" ", "").ToLower());
+            topics.Add(cuser.CardCode.Replace(" ", "").ToLower());
+            topics.Add(cuser.MCode.ToLower());
+            topics.Add(cuser.CardCode.ToLower());
+            // "AB12-00" has no spaces, so both forms are "ab12-00" and only one is kept.
+            return topics.Distinct().ToList();
         }
 
         public bool isConnection()
